When appcmd.exe cannot be found, the appcmd helper skips the command without any trace. When appcmd fails to start, the log entry gives only the exception message, so the reader cannot tell which app or pool operation failed. Both cases should leave a log entry that names the command involved. That way a half-finished IIS setup or cleanup can be traced afterwards. Program.IsException should behave as it does today.

ProcessCall looks for appcmd.exe in system32\inetsrv and then in sysWOW64\inetsrv. If neither exists it returns at once. Its own comment says so: the call is skipped silently, nothing is logged, and Program.IsException keeps its value. When the file is found but Start throws, the catch writes "Date Time", "Error Details" with ex.Message, and the row of 65 asterisks. The arguments are left out. Every delete in RemoveSubApplication and the apppool delete in RemoveApplicationPoolAndSite go through this one method, so the log cannot say which of those many calls went wrong.

I'll keep the behaviour and improve only what is recorded. In the not-found branch I'll write a log entry in the same layout as the other entries: the first entry in a new file starts directly with "Date Time", later entries are appended after two blank lines, and each ends with the asterisk row. The message names both folders that were searched and the skipped command. I won't set Program.IsException there. Flipping it would change what the caller decides after the run, and the task asks only for diagnostics. In the catch I'll add a "Command : " line with iisLocation and the arguments after the error details. I prefer that to logging the exit code of every run. appcmd returns non-zero for deletes of applications that are absent, which is a routine case during uninstall and would flood the log.

Example: windir is C:\Windows and appcmd is missing from both folders, with arguments delete app "SyncfusionSamples_16.1/sfjavascriptsamplebrowser". Today nothing happens and nothing is written. With the change, the log gets an entry saying appcmd.exe was not found under C:\Windows\system32\inetsrv or C:\Windows\sysWOW64\inetsrv, followed by "Skipped command :" and that delete line. For a "javascript" removal this produces one entry per skipped delete, nine in all. That is noisy, but each entry names its application. If Start throws for delete apppool "SyncfusionSamples_16.1", the entry now also holds the full appcmd path and that argument string after the exception message.

Edge cases. In the not-found branch, Environment.CurrentDirectory has not yet been moved to inetsrv, so the relative log path resolves against whatever the working directory was. In the catch it has probably already been moved. Those are the same rules the existing comment describes, and I'll adjust that comment to mention the command line. Writing the log in the not-found branch is unguarded. A log file that cannot be written would now throw out of ProcessCall where it used to return quietly. The other log writes in this class carry the same risk, so I keep the style consistent rather than nesting a try. Because the sanitized site and pool names contain no double quotes, the logged command matches what appcmd would have received.

A test should pin down three things. With no appcmd present, a call writes exactly one well-formed entry containing the arguments, and Program.IsException is unchanged. A failing Start still sets Program.IsException and now records the command. Entries keep the two-blank-line separator and the 65-asterisk terminator.

@@ -34,9 +34,24 @@
             string iisLocation = windowsSystemPath + "\\system32\\inetsrv\\appcmd.exe";
             Process p = new Process();
             // system32 is tried first, then sysWOW64. If appcmd is in neither folder the call is
-            // skipped silently: nothing is logged and Program.IsException keeps its value.
+            // skipped. The skipped command is logged, but Program.IsException keeps its value.
             if (!File.Exists(iisLocation))
-            { iisLocation = windowsSystemPath + "\\sysWOW64\\inetsrv\\appcmd.exe"; if (!File.Exists(iisLocation)) { return; } }
+            {
+                iisLocation = windowsSystemPath + "\\sysWOW64\\inetsrv\\appcmd.exe";
+                if (!File.Exists(iisLocation))
+                {
+                    string message = "Date Time : " + DateTime.Now.ToString() + "\r\n\r\nError Details : appcmd.exe was not found under " + windowsSystemPath + "\\system32\\inetsrv or " + windowsSystemPath + "\\sysWOW64\\inetsrv. Skipped command : " + arguments + "\r\n\r\n" + new String('*', 65);
+                    if (File.Exists("WebConfigSwitcher.log"))
+                    {
+                        File.AppendAllText("WebConfigSwitcher.log", "\r\n\r\n" + message);
+                    }
+                    else
+                    {
+                        File.WriteAllText("WebConfigSwitcher.log", message);
+                    }
+                    return;
+                }
+            }
             try
             {
                 p.StartInfo.FileName = iisLocation;
@@ -58,14 +73,15 @@
                 // The first entry in a new file starts directly with "Date Time", and later
                 // entries are appended after two blank lines. Each entry ends with a row of 65
                 // asterisks. The path is relative, so the file lands in the current working
-                // directory.
+                // directory. The appcmd path and arguments follow the error details, so the
+                // entry shows which app or pool operation failed.
                 if (File.Exists("WebConfigSwitcher.log"))
                 {
-                    File.AppendAllText("WebConfigSwitcher.log", "\r\n\r\nDate Time : " + DateTime.Now.ToString() + "\r\n\r\nError Details : " + ex.Message.ToString() + "\r\n\r\n" + new String('*', 65));
-                }
-                else
-                {
-                    File.WriteAllText("WebConfigSwitcher.log", "Date Time : " + DateTime.Now.ToString() + "\r\n\r\nError Details : " + ex.Message.ToString() + "\r\n\r\n" + new String('*', 65));
+                    File.AppendAllText("WebConfigSwitcher.log", "\r\n\r\nDate Time : " + DateTime.Now.ToString() + "\r\n\r\nError Details : " + ex.Message.ToString() + "\r\n\r\nCommand : " + iisLocation + " " + arguments + "\r\n\r\n" + new String('*', 65));
+                }
+                else
+                {
+                    File.WriteAllText("WebConfigSwitcher.log", "Date Time : " + DateTime.Now.ToString() + "\r\n\r\nError Details : " + ex.Message.ToString() + "\r\n\r\nCommand : " + iisLocation + " " + arguments + "\r\n\r\n" + new String('*', 65));
                 }
                 Program.IsException = true;
             }
